When the storage crew is given a null or unknown construction phase, it falls back to the loft-stair phase, but only halfway. The fitter stands at his loft-stair station, yet his torch aims at that station's plain facing point instead of the loft-stair spark spot, so he can appear to weld empty air. The fallback should cover his contact point as well, so that he behaves exactly as he does in the real loft-stair phase. Known phases, the other two workers, the warning text and its once-per-name logging must stay as they are.

The crew has one table, Phases, which maps a phase name to a mask and to the stations of the workers. Two pieces of code read that table, and they disagree about what a missing name means. StationOf treats a null or unknown phase as loft-stair, while ContactPoint does its own lookup and simply gives up on the spark spot when the name is missing. That disagreement is the bug.

In ContactPoint, the station is resolved first through StationOf. The method then returns the spark spot only if index is 2, phase is not null, Phases.TryGetValue succeeds and StorageWorld.SparkSpot returns something for the mask. For a null or unknown phase the second or third condition fails, so SparkSpot is never asked. The result is station.Face, and that station comes from the loft-stair rows because StationOf has already fallen back.

Take index 2 with secondary false and phase null. StationOf yields the fitter's loft-stair station, which stands at x -9.9 and z 105.475 at Landing height, with its facing point at (-9.4, 4.4, 105.475). ContactPoint returns that facing point today. With phase "loft-stair" the station is identical, but the mask 1 is passed to SparkSpot, and Item1 of the spot is returned if there is one. The same man at the same station therefore aims at two different targets, depending only on whether the name was recognised.

After the change both inputs take the same path. The null phase resolves to the loft-stair entry, mask 1 goes to SparkSpot, and the fitter's contact point is the spot's Item1. If SparkSpot has nothing for mask 1, both inputs give (-9.4, 4.4, 105.475), which is what the null phase gives now. The result for a null phase can thus only differ from today's when a loft-stair spark spot really exists.

The smallest repair would be to patch the condition in ContactPoint so that it substitutes "loft-stair" when the lookup fails. I don't want that, because it would write the fallback rule a second time, and two copies of the rule are how the mismatch arises in the first place. The decision about which phase applies belongs in one method that returns the mask and the stations together. I call it WorkOf, and ContactPoint and StationOf both go through it.

WorkOf also takes over the warning, because it is now the only place that knows a fallback is happening. The condition, the "none" stand-in for null and the message text stay exactly as they are, and so does the HashSet that limits the warning to once per name. ContactPoint already triggers that warning today through its StationOf call, so moving it does not make it appear for queries that were silent before. The documentation of WarnedPhases names StationOf as the place that logs, so it has to name WorkOf instead.

The fallback entry itself also needs attention. StationOf currently fetches it with Phases["loft-stair"], so the fallback depends on a string that has to match a key in the table. I pull that entry out into its own field, LoftStair, which the table then refers to. WorkOf can return the field directly, and the mask and rows used for the fallback are by construction the ones used for the real phase. The coordinates in the three rows do not change.

The new field brings one ordering constraint. C# runs static field initializers in textual order, so LoftStair has to be declared above Phases. If it were declared below, the table would store the default tuple, with mask 0 and a null station array, and the loft-stair phase would fail as soon as a station was read. Nothing in the compiler warns about that, so the field's comment states the constraint.

I keep the tuple type for the entries. A small record would read a little better now that the same shape appears in a field, in the table and as a return type. It would, however, mean changing the opening line of every other phase for no gain in behaviour, and the loft-door entry with its mask 2 can stay untouched this way.

ContactPoint should resolve the phase only once. If it called WorkOf for the mask and then StationOf for the facing point, it would look up the same name twice, and the two halves would be tied together only by convention. I therefore split the last step of StationOf into StationIn, which picks a station from rows that are already resolved. StationOf keeps its name and parameters and becomes a short combination of the two, so whatever asks it for a station, probably the standing-point query, needs no change.

The picking rule moves into StationIn unaltered. Secondary selects entry 1 only when a row has more than one entry, so the fitter, with his single loft-stair station, still gets entry 0 for either flag value. The index is still not range-checked, and the remark that it must be 0 to 2 moves with the code it describes. In ContactPoint the spark spot is now tried before the station is picked, but this makes no difference to valid callers, because index 2 is a valid row in any case.

The other two workers see no change at all. For index 1 with secondary false and an unknown phase, ContactPoint returns the carpenter's loft-stair facing point, x -12 and z 98.6 at Bench height, both now and afterwards, because the spark spot is considered only for index 2. For a known phase such as "loft-door", the fitter's mask is 2 under both versions, and the fallback to the facing point when SparkSpot returns null is preserved.

There is a neighbouring question in the effects code. StorageVfx reads StorageCrew.WelderAtSpot to decide whether welding is going on, and I leave that property alone. Where the sparks are drawn when the phase is unknown is probably decided from the world state, so it still has to be checked that the effect and the torch meet in that case. Even if they do not, aiming at the loft-stair spot is right for a man who stands at the loft-stair station.

A test should pin the equality rather than particular coordinates: for index 2 and both values of secondary, the contact point for null and for an invented name must equal the one for "loft-stair", once with a spark spot available for mask 1 and once without. A second check should confirm that indices 0 and 1 still get their loft-stair facing points in the fallback. A third should ask for both a station and a contact point under the same unknown name and expect a single warning with the present text.

@@ -2,10 +2,11 @@
  * Staffs the Storage Unit's loft build with a three-person crew and tells the ConstructionCrew
  * base where each worker stands, what he faces, whether he holds a hammer and what he says in each
  * construction phase. The worker index is the position in Ids and Names, and each phase's station
- * table holds one row per index in that same order. StationOf resolves every position query from
- * the phase, index and secondary flag. An unknown or null phase falls back to the loft-stair
- * stations and logs a warning once per phase name. The fitter's contact point is redirected to the
- * spark spot that StorageWorld gives for the phase's mask.
+ * table holds one row per index in that same order. WorkOf resolves the phase for every position
+ * query, and StationIn picks the station from the index and the secondary flag. An unknown or null
+ * phase falls back to the loft-stair work as a whole, mask and stations alike, and logs a warning
+ * once per phase name. The fitter's contact point is redirected to the spark spot that StorageWorld
+ * gives for the mask of the resolved phase, so it follows the fallback too.
  */
 using Based.Content.SiteCrews;
 using Based.UI;
@@ -41,14 +42,21 @@
     /// <summary>The one shared instance of the crew.</summary>
     internal static readonly StorageCrew Instance = new();
 
-    // Each phase has one station per worker.
+    /// <summary>
+    /// The mask and stations of the loft-stair phase. WorkOf also returns this entry for a null or
+    /// unknown phase. It must stay above Phases, because static fields are initialized in the order
+    /// they are written and the table copies this value.
+    /// </summary>
+    private static readonly (int Mask, Station[][] Stations) LoftStair = (1, [
+        /* Foreman       */ [St(-10.4f, Ground, 97.3f, -10f, Bench, 98.9f), St(-10.4f, Ground, 97.3f, -10.2f, Bench, 99.6f)],
+        /* Carpenter     */ [St(-11.1f, Ground, 98.6f, -12f, Bench, 98.6f), St(-10.4f, Ground, 98.7f, -10.4f, Bench, 99.4f)],
+        /* Fitter        */ [St(-9.9f, Landing, 105.475f, -9.4f, 4.4f, 105.475f)],
+    ]);
+
+    // Each phase has the mask for its spark spot and one row of stations per worker, in Ids order.
     private static readonly Dictionary<string, (int Mask, Station[][] Stations)> Phases = new(StringComparer.Ordinal)
     {
-        ["loft-stair"] = (1, [
-            /* Walt          */ [St(-10.4f, Ground, 97.3f, -10f, Bench, 98.9f), St(-10.4f, Ground, 97.3f, -10.2f, Bench, 99.6f)],
-            /* Dale          */ [St(-11.1f, Ground, 98.6f, -12f, Bench, 98.6f), St(-10.4f, Ground, 98.7f, -10.4f, Bench, 99.4f)],
-            /* Marco         */ [St(-9.9f, Landing, 105.475f, -9.4f, 4.4f, 105.475f)],
-        ]),
+        ["loft-stair"] = LoftStair,
         ["loft-door"] = (2, [
             /* Walt          */ [St(-5.5f, Loft, 107.9f, -5.5f, 3.95f, 108.8f), St(-4.7f, Loft, 107.9f, -5.2f, 3.95f, 108.8f)],
             /* Dale          */ [St(-3.3f, Loft, 111.3f, -3.3f, 3.95f, 111.9f), St(-7.2f, Loft, 108.8f, -6.6f, 3.95f, 108.8f)],
@@ -68,7 +76,7 @@
 
     /// <summary>
     /// Remembers the phase names already warned about, so the fallback warning in
-    /// StorageCrew.StationOf logs once per name; a null phase is stored as "none".
+    /// StorageCrew.WorkOf logs once per name; a null phase is stored as "none".
     /// </summary>
     private static readonly HashSet<string> WarnedPhases = new(StringComparer.Ordinal);
 
@@ -134,30 +142,41 @@
     /// <inheritdoc />
     protected override Vector3 ContactPoint(int index, bool secondary, string? phase)
     {
-        // The station is resolved first so that every non-fitter case, and the fitter when no
-        // spark spot exists, falls back to its face point.
-        var station = StationOf(index, secondary, phase);
+        // The phase is resolved once, so the mask and the station always come from the same entry,
+        // also when WorkOf falls back for a null or unknown phase.
+        var work = WorkOf(phase);
         // The fitter's torch meets the named work spot, not the station he stands on.
-        return index == 2 && phase != null && Phases.TryGetValue(phase, out var work) && StorageWorld.SparkSpot(work.Mask) is { } spot
-            ? spot.Item1
-            : station.Face;
-    }
-
-    /// <summary>
-    /// Index must be 0 to 2, since each row of the table has three entries and the index is not
-    /// range-checked.
-    /// </summary>
-    private static Station StationOf(int index, bool secondary, string? phase)
-    {
-        // A null phase and a phase missing from the table take the same fallback path.
-        if (phase == null || !Phases.TryGetValue(phase, out var stations))
-        {
-            // HashSet.Add returns false for a name already present, which keeps this from logging
-            // every frame the station is asked for.
-            if (WarnedPhases.Add(phase ?? "none")) MelonLogger.Warning("storage workers: no stations for phase " + (phase ?? "none") + "; using the loft-stair stations");
-            stations = Phases["loft-stair"];
-        }
-        var local = stations.Stations[index];
+        if (index == 2 && StorageWorld.SparkSpot(work.Mask) is { } spot) return spot.Item1;
+        // Every other worker, and the fitter when no spark spot exists, uses his face point.
+        return StationIn(work.Stations, index, secondary).Face;
+    }
+
+    /// <summary>
+    /// Resolves a phase name to its mask and stations. This is the only place that decides on the
+    /// fallback, so the stations and the spark spot can never come from different phases.
+    /// </summary>
+    private static (int Mask, Station[][] Stations) WorkOf(string? phase)
+    {
+        if (phase != null && Phases.TryGetValue(phase, out var work)) return work;
+        // A null phase and a phase missing from the table both end up here. HashSet.Add returns
+        // false for a name already present, which keeps this from logging every frame the phase is
+        // asked for.
+        if (WarnedPhases.Add(phase ?? "none")) MelonLogger.Warning("storage workers: no stations for phase " + (phase ?? "none") + "; using the loft-stair stations");
+        return LoftStair;
+    }
+
+    /// <summary>
+    /// The worker's station in the given phase, or in the loft-stair phase when WorkOf falls back.
+    /// </summary>
+    private static Station StationOf(int index, bool secondary, string? phase) => StationIn(WorkOf(phase).Stations, index, secondary);
+
+    /// <summary>
+    /// Picks a worker's station from the rows of a resolved phase. Index must be 0 to 2, since each
+    /// phase has three rows and the index is not range-checked.
+    /// </summary>
+    private static Station StationIn(Station[][] stations, int index, bool secondary)
+    {
+        var local = stations[index];
         // Secondary picks the second station only when one exists; the fitter has one station per
         // phase, so for index 2 secondary still gives entry 0.
         return local[secondary && local.Length > 1 ? 1 : 0];
